The scheduler example keeps running frames until every scheduled action has fired. One long delay, such as `slow=3600`, keeps it running for an hour, and nothing but killing the process stops it. Scripted runs can't cap how long the example may take. Users need a way to give a time limit in seconds on the command line. When the limit passes, the example should stop running frames and say how many actions were still scheduled. It should also exit with a code that differs from a clean finish, so a script can tell the two apart.

Today `Main` handles each argument in one of two ways. It schedules it when it has the `NAME=SECONDS` shape, or it cancels a name that was scheduled before when it is `-NAME`. Anything else prints "bad argument" and returns 2. After that, `Main` runs frames for as long as `actionScheduler.ScheduledActionsCount > 0`, sleeping 16 ms between them. Then it calls `QuitPlayerLoopSystem` and returns 0. The only way out of that loop is for the count to reach zero. So the run time is set entirely by the largest delay passed in, and the caller has no way to bound it.

I want a `--timeout=SECONDS` argument. Users have to type it, so the name belongs in the task and the usage text. The catch is that this argument has exactly the `NAME=SECONDS` shape. Under the present lines, `--timeout=5` splits into `["--timeout", "5"]`, parses 5.0 and schedules an action named "--timeout". About five seconds later that action prints "--timeout ran after 5.00 s", give or take the frame granularity. So the new test has to come before the scheduling branch. It matches `parts.Length == 2 && parts[0] == "--timeout"`, and the existing branch becomes an `else if`. One result is that "--timeout" can no longer be used as an action name. I think that is acceptable for an example, and I state it in a comment.

For the value, I reuse the same `double.TryParse` with `NumberStyles.Float` and the invariant culture. That way "0.5" means the same here as in a delay. I reject a value unless `limit >= 0`, and I write the test as `!(limit >= 0)` so that it also throws out NaN. The invariant culture parses "NaN" successfully, and a NaN limit would compare false forever. Infinity passes and behaves like no limit, which is harmless. A bad value prints its own message and returns 2, the same code as for any other bad argument. If the option is repeated, the last one wins, just as a repeated `NAME=` overwrites its id. I hold the limit in a `double?` called `timeoutSeconds`, where null means the old unbounded behaviour. I keep it as seconds rather than converting to a `TimeSpan`, because `TimeSpan.FromSeconds` throws on huge values and I would rather compare doubles.

I could have bounded the number of frames instead of the time, since the loop already counts in frames of about 16 ms. But frames drift with the sleep and with the work done per frame. The delays the user gives are in seconds, and the printed messages already report elapsed seconds from a `Stopwatch`. A limit in seconds measured by a second `Stopwatch` matches how the user thinks about the run. That stopwatch starts just before the frame loop. The limit therefore counts frame time only, not the near-instant time spent on argument handling.

Inside the loop, I check the limit before each frame and break when `run.Elapsed.TotalSeconds >= timeoutSeconds.Value`. Checking before the frame means `--timeout=0` runs no frame at all. Any scheduled action then stays pending, which seems the honest reading of a zero limit. With no actions scheduled, the loop is never entered, so `--timeout=0` alone still exits 0.

After the loop, I read `ScheduledActionsCount` into `pending` before calling `QuitPlayerLoopSystem`. I don't know what quitting does to the scheduler's state, and reading first avoids depending on it. `QuitPlayerLoopSystem` is still called on both paths, so the player loop is torn down the same way whether the run finished or gave up. If `pending` is above zero, I print "timed out after X s with N action(s) still scheduled" to standard error and return 1. Standard error fits because the output is a warning, not an action's result. Exit code 1 is new. It sits between today's 0 for success and 2 for bad arguments, so scripts can tell all three apart. A clean run still returns 0 with no extra output.

Other text has to change with it. The "bad argument" message lists the accepted forms, so it must now mention `--timeout=SECONDS`. The class summary says what the program plays at, so it gains a clause about giving up after a limit. The comment about the invariant culture moves to sit above the `else if` it still describes.

Here are two examples. With `a=1 b=3600 --timeout=5`, the present lines schedule a, b and an action named "--timeout". They print a's line after about 1 s and the "--timeout" line after about 5 s. They then keep running until b fires an hour later, and return 0. The new lines schedule only a and b and print a's line after about 1 s. At about 5 s they print "timed out after 5.0x s with 1 action(s) still scheduled" and return 1. With `a=0.5 --timeout=2`, a runs after about 0.5 s, the count drops to zero, the loop ends on its own condition, and the exit is 0, as it is today for `a=0.5`.

A test should pin down several behaviours. `--timeout=SECONDS` is never scheduled as an action. `--timeout=-1`, `--timeout=NaN` and `--timeout=x` each return 2 with the timeout message. A run whose last delay fits inside the limit returns 0 with unchanged output. A run that outlasts the limit returns 1, and its message reports the number of actions still pending.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Plays the engine's part (calls the package's start, runs player-loop frames)
-    /// and a caller's (schedules and cancels actions named in the arguments).
+    /// and a caller's (schedules and cancels actions named in the arguments), and can give
+    /// up after a time limit so that one long delay does not keep it running.
     /// </summary>
     internal static class Program
     {
@@ -35,12 +36,27 @@
             // an IActionScheduler.
             var scheduler = CoreRegistry.Instance.GetServiceComponent<IActionScheduler>();
             var ids = new Dictionary<string, long>();
+            // Null means no limit: frames run until every scheduled action has run.
+            double? timeoutSeconds = null;
             foreach (var arg in args)
             {
                 var parts = arg.Split('=');
+                // "--timeout=SECONDS" has the NAME=SECONDS shape too, so it is tested first; the
+                // name "--timeout" therefore cannot be scheduled. A repeated limit replaces the
+                // earlier one. "!(limit >= 0)" also rejects "NaN", which the parse accepts.
+                if (parts.Length == 2 && parts[0] == "--timeout")
+                {
+                    if (!double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var limit) || !(limit >= 0))
+                    {
+                        Console.Error.WriteLine($"bad timeout: {arg} (expected --timeout=SECONDS with SECONDS zero or more)");
+                        return 2;
+                    }
+
+                    timeoutSeconds = limit;
+                }
                 // The invariant culture makes "0.5" parse the same on every machine; "a=1=2"
                 // splits into three parts and is rejected.
-                if (parts.Length == 2 && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+                else if (parts.Length == 2 && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
                 {
                     var name = parts[0];
                     var watch = Stopwatch.StartNew();
@@ -55,20 +71,37 @@
                 }
                 else
                 {
-                    Console.Error.WriteLine($"bad argument: {arg} (expected NAME=SECONDS, or -NAME after NAME=SECONDS)");
+                    Console.Error.WriteLine($"bad argument: {arg} (expected NAME=SECONDS, -NAME after NAME=SECONDS, or --timeout=SECONDS)");
                     return 2;
                 }
             }
 
             var actionScheduler = (ActionScheduler)scheduler;
+            // The limit counts from the first frame and is checked before each one, so
+            // "--timeout=0" runs no frame at all.
+            var run = Stopwatch.StartNew();
             // The 16 ms sleep gives roughly 60 frames a second.
             while (actionScheduler.ScheduledActionsCount > 0)
             {
+                if (timeoutSeconds.HasValue && run.Elapsed.TotalSeconds >= timeoutSeconds.Value)
+                {
+                    break;
+                }
+
                 RunFrame(PlayerLoop.GetCurrentPlayerLoop());
                 Thread.Sleep(16);
             }
 
+            // The count is read before quitting so that it does not depend on what quitting does
+            // to the scheduler; a run that ended with actions left timed out and exits with 1.
+            var pending = actionScheduler.ScheduledActionsCount;
             actionScheduler.QuitPlayerLoopSystem();
+            if (pending > 0)
+            {
+                Console.Error.WriteLine($"timed out after {run.Elapsed.TotalSeconds:F2} s with {pending} action(s) still scheduled");
+                return 1;
+            }
+
             return 0;
         }
 
